When the guild battle panel is shown with an empty ranking after it has already shown a ranked guild, the leading-guild area is left in a mixed state. The name falls back to the placeholder text, yet the previous leader's 3D model can stay on screen, and one of the two "no ranked guild" markers stays hidden. An empty ranking should always look the same, whatever the panel showed before: no leftover model and both markers visible. A ranked guild arriving later must still get its preview, and closing the panel must leave no old picture behind.

Refresh decides between two looks for the leading-guild area by checking whether mPanelMsg.items has any entries. With entries it fills in the guild name and leader, sets the ranking rows, calls Load3DCharacter and hides both mNoRankUnion and mNoRankUnionLeader. Without entries it writes the placeholder 1000682 into the name, blanks the leader label and activates mNoRankUnionLeader. The two branches are meant to be opposites, but the second one does not undo everything the first one does.

Two things are left over. The first is mNoRankUnion: the ranked branch deactivates it and the empty branch never touches it, so once a ranked guild has been shown that marker stays hidden. The second is the preview. The field comment on mTxChar says that the first Load3DCharacter creates it and later calls reuse it, and only OnCloseComplete removes it. The empty branch loads no model, but it does not take the old one away either, so the previous leader's figure remains under a label that says nobody leads.

Take a panel that first gets a message with three items and then, on the same instance, one with an empty list. Under the present lines the first pass leaves both markers inactive and a preview in mTxChar. The second pass sets the placeholder name and an empty leader label, turns mNoRankUnionLeader on, leaves mNoRankUnion off and leaves mTxChar alive. With the new lines the second pass ends with both markers active, mTxChar null and mBossTexture holding no texture. The first pass ends exactly as it does today.

The close path has a milder form of the same leftover. OnCloseComplete removes the render unit and nulls mTxChar, but it does not clear the texture that the widget was given. If the same widgets are used again for an empty ranking, mBossTexture may still point at the texture of a unit that is already gone. Whether the framework keeps the widgets between openings still has to be checked, but clearing the reference together with the unit is right in either case.

I want one place that knows how to take the preview down, so I put it in a private ReleaseCharacterPreview and call it from both the empty branch and OnCloseComplete. It does nothing when mTxChar is null, which covers a first opening with an empty ranking and a close after the preview is already gone. Otherwise it detaches the texture, removes the unit and nulls the field. The texture goes first, so the widget never refers to a unit that has just been removed. Because close runs after the base call, I check mBossTexture before writing to it, in case the widget has been torn down by then.

Simply hiding the boss texture widget in the empty branch would be shorter, but the render unit would keep running for a model nobody sees, and the ranked branch would need a matching line to show the widget again. That is the same kind of pairing that went wrong here. Releasing the unit relies on a path that already exists: after a close mTxChar is null and the next Load3DCharacter builds a fresh one, so a ranked guild that follows an empty list gets its preview the same way. The cost is one rebuild when the ranking goes from empty to filled, which should be rare. Going from one ranked guild to another still reuses the unit.

For the markers I prefer a single statement of the rule over one more SetActive(true) in the else branch. Refresh now keeps the result of the count check in hasRankedGuild, and after both branches it sets each marker to the opposite of that value. The two objects can then no longer drift apart, and neither branch has to remember to undo the other. For a ranked guild both still end inactive, as now.

One assumption deserves a look in the prefab: that mNoRankUnion is meant to be visible when nothing is ranked. The ranked branch hides it explicitly, which only makes sense if it is otherwise shown, so it is probably active by default and a first opening with an empty list already looks right. If it were inactive by default, the marker would now appear there too, which still fits its name and the branch it belongs to.

Nothing changes for the rest of the program. The panel is registered by its type, and no public member changes. The labels, the ranking rows and the padding to 7 stay as they are, and the timer handling in OnCloseComplete is untouched. The header comment and the one on mTxChar both name OnCloseComplete as the only place where the preview is released, so they need rewording.

A check should drive one instance through ranked, empty and ranked again. After the empty step both markers are active, the boss texture is null and no render unit remains. After the last step both markers are inactive and a new preview is shown. Two empty refreshes in a row, and a close after an empty refresh, should also pass without trying to remove a unit a second time.

@@ -4,8 +4,9 @@
  * guild's name and leader with a 3D preview model, and a countdown to reward time.
  * OnPostWidgetAssemble binds widgets and click handlers by name before OnStart, and Refresh
  * depends on those fields being set. The buttons send requests 4010, 1583 or 1581 to the game
- * server, or open the help UI. The preview model and the countdown timer persist across refreshes
- * and are released in OnCloseComplete.
+ * server, or open the help UI. The preview model and the countdown timer persist across refreshes.
+ * The preview is released when a refresh finds no ranked guild and when the panel closes; the timer
+ * is stopped in OnCloseComplete.
  */
 using ProtoActivity;
 using ProtoGuildAltar;
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// Render-texture preview of the leading guild's model. The first Load3DCharacter creates it,
-	/// later calls reuse it, and OnCloseComplete removes and nulls it.
+	/// later calls reuse it, and ReleaseCharacterPreview removes and nulls it when no guild is
+	/// ranked or the panel closes.
 	/// </summary>
 	private UIRenderPreviewModel mTxChar;
 
@@ -231,14 +233,9 @@
 	public override void OnCloseComplete()
 	{
 		base.OnCloseComplete();
-		// Removing and nulling the preview makes the next Load3DCharacter create a fresh unit. The
-		// timer is stopped and its handler detached, so it no longer updates the label after
+		this.ReleaseCharacterPreview();
+		// The timer is stopped and its handler detached, so it no longer updates the label after
 		// close.
-		if (this.mTxChar != null)
-		{
-			UIRenderTextureMngr.Instance().RemoveUnit(this.mTxChar);
-			this.mTxChar = null;
-		}
 		if (this.m_pTimer != null)
 		{
 			this.m_pTimer.OnSteinTimerEvent -= new TimerEvent(this.HandleOnTimerEvent);
@@ -316,27 +313,50 @@
 		}
 mUnionRankGrid.container.Clear();
 		// An empty items list means no ranked guild. Placeholder text 1000682 replaces the leader
-		// info, no model loads, and the no-leader marker is shown.
-		if (this.mPanelMsg.items.Count > 0)
+		// info, and a model left from an earlier refresh is taken down.
+		bool hasRankedGuild = this.mPanelMsg.items.Count > 0;
+		if (hasRankedGuild)
 		{
 			this.mFristUnionName.text = this.mPanelMsg.guildName;
 			this.mFristUnionLeaderName.text = string.Format(ManualLangCommon.GetString(1000681, false), this.mPanelMsg.roleName);
 			this.mUnionRankGrid.SetContents(this.mPanelMsg.items.ToArray(), -1);
 			this.Load3DCharacter();
-			this.mNoRankUnion.SetActive(false);
-			this.mNoRankUnionLeader.SetActive(false);
 		}
 		else
 		{
 			this.mFristUnionName.text = ManualLangCommon.GetString(1000682, false);
 			this.mFristUnionLeaderName.text = string.Empty;
-			this.mNoRankUnionLeader.SetActive(true);
-		}
+			this.ReleaseCharacterPreview();
+		}
+		// Both markers follow the same condition on every refresh, so neither keeps the state of
+		// the previous message.
+		this.mNoRankUnion.SetActive(!hasRankedGuild);
+		this.mNoRankUnionLeader.SetActive(!hasRankedGuild);
 		// The padding call with 7 runs in both branches, after the real rows are set. Reposition
 		// then lays out the grid.
 		CommonTools.AddNullItemForContain(this.mUnionRankGrid, 7);
 mUnionRankGrid.container.Reposition();
 		this.SetRewardTimer();
+	}
+
+	/// <summary>
+	/// Takes the leading guild's preview off the panel and removes its render unit. The next
+	/// Load3DCharacter then creates a fresh unit. Does nothing when no preview exists.
+	/// </summary>
+	private void ReleaseCharacterPreview()
+	{
+		if (this.mTxChar == null)
+		{
+			return;
+		}
+		// The texture belongs to the unit, so the widget lets go of it before the unit is removed.
+		// On close the widget itself may already be destroyed.
+		if (this.mBossTexture != null)
+		{
+			this.mBossTexture.mainTexture = null;
+		}
+		UIRenderTextureMngr.Instance().RemoveUnit(this.mTxChar);
+		this.mTxChar = null;
 	}
 
 	private void Load3DCharacter()
